Knowledge of how a layered material works is scattered. `CollectMaterialData` in `AtlasMat` walks the layers itself, picks between the masked and unmasked tint, and checks that the list exists. `LayerMaterial` repeats that missing-list check in its equality, twice, and again in its hash code. Anyone changing how a layer is applied, or what a missing list means, has to find and match every spot.

Please let the layered material own its layer rules, with the missing-list rule stated once. This is a pure cleanup: collected pixels, equality, hash codes, layer order and the serialized fields must stay as they are.

`CollectMaterialData` currently does work that belongs to another type. Once the base pixels are in `data`, it checks `layeredMateral` and then `layeredMateral.layers`, loops over the layers, and for each one looks at `mask`, the mask's size and `color` to choose between `MaterialAtlas.MultiplyColors` and `MaterialAtlas.MultiplyMaskedColors`. Apart from `data`, everything that loop reads belongs to `LayerMaterial` or its `SmartMaterialLayer`, so `AtlasMat` has to know the insides of both.

The second half of the problem is the rule that a missing list means no layers. The loop states it with a null check, `LayerMaterial.Equals` states it twice with the same conditional expression, once per side, and `GetHashCode` states it again with another null check around a `foreach`. That is four statements of one rule in two styles. They agree today, but nothing keeps them in agreement, and equality and hashing are exactly the pair that must not drift apart.

I want to split this along the types that own the data. A single layer knows its colour and mask, so it gets the choice between the plain and the masked multiply, as `ApplyTo`. The layered material knows its list, so it gets a private `LayerCount` that treats a null list as zero, plus `ApplyLayers`, which runs the layers in index order. `CollectMaterialData` then only asks whether there is a layered material at all and hands over `data`. `Equals` and `GetHashCode` read the same `LayerCount`.

One alternative is to pull the loop into a private helper on `AtlasMat`. That shortens the method but leaves `AtlasMat` reaching into layer fields and does nothing for the repeated null rule. Another is to turn a null `layers` into an empty list on first access, but `layers` is a public field of a serializable class, so I would either be writing to it as a side effect of reading or changing its shape. A computed, private count touches neither the field nor what Unity serializes, and `CharacterAvatar`, which assigns `layers` and adds to it directly, keeps working as it does.

The edge case I most need to preserve is a mask whose size differs from the pixels. Today such a layer matches neither branch and is silently skipped. Take `data` of 4 by 4 with two layers: a grey one with no mask, then a red one with an 8 by 8 mask. Under the present lines the grey goes through `MultiplyColors`, and the red does nothing because 8 is not 4. Under the new lines `ApplyLayers` visits index 0 and then 1, `ApplyTo` makes the same two comparisons, and the result is again grey only. I state the skip in the comment on `ApplyTo`, because it is easy to mistake for an oversight.

For the missing list, compare two `LayerMaterial` objects with the same material, one with `layers` null and one with an empty list. Today both counts come out as 0 and they are equal; with `LayerCount` both sides are still 0. For the hash, a null material starts at 0, so a null list gives 0, and a single layer gives 0 * 31 plus that colour's hash, before and after. The mask stays out of the hash, which is legal since equal objects still hash alike, and I leave that alone.

Two smaller points hold up. `other.LayerCount` is readable despite being private, because `other` is the same class. A null entry inside the list still throws when its members are touched, as it does now, and I am not adding a guard since that would alter behaviour in a cleanup.

Tests should pin the behaviour rather than the new methods. Useful cases for `CollectMaterialData` are an unmasked layer, a mask of matching size, a mask of another size that leaves the pixels alone, and a null `layers`. For `LayerMaterial`, a null list and an empty one should be equal with equal hash codes, and a differing layer count should make two materials unequal. The masks would have to be readable textures, since `GetPixels` is called on them.

@@ -47,20 +47,7 @@
                 for (int i = 0; i < data.pixels.Length; i++) data.pixels[i] = Color.white;
             }
 
-            if (layeredMateral != null && layeredMateral.layers != null)
-            {
-                foreach (LayerMaterial.SmartMaterialLayer layer in layeredMateral.layers)
-                {
-                    if (layer.mask == null)
-                    {
-                        MaterialAtlas.MultiplyColors(data.pixels, layer.color);
-                    }
-                    else if (layer.mask.width == data.width && layer.mask.height == data.height)
-                    {
-                        MaterialAtlas.MultiplyMaskedColors(data.pixels, layer.mask.GetPixels(), layer.color);
-                    }
-                }
-            }
+            if (layeredMateral != null) layeredMateral.ApplyLayers(data);
 
             data.color = color;
             data.color2 = material != null && material.HasProperty("_Color") ? material.color : Color.white;
@@ -115,15 +102,40 @@
         {
             public Color color = Color.white;
             public Texture2D mask;
+
+            /// <summary>
+            /// Multiplies the layer's colour into the pixels, under the mask when there is one. A
+            /// layer whose mask differs in size from the pixels is skipped.
+            /// </summary>
+            public void ApplyTo(AtlasMat.MaterialData data)
+            {
+                if (mask == null)
+                {
+                    MaterialAtlas.MultiplyColors(data.pixels, color);
+                }
+                else if (mask.width == data.width && mask.height == data.height)
+                {
+                    MaterialAtlas.MultiplyMaskedColors(data.pixels, mask.GetPixels(), color);
+                }
+            }
+        }
+
+        private int LayerCount => layers != null ? layers.Count : 0;
+
+        /// <summary>
+        /// Applies every layer to the pixels, in list order. A missing list counts as no layers.
+        /// </summary>
+        public void ApplyLayers(AtlasMat.MaterialData data)
+        {
+            for (int i = 0; i < LayerCount; i++) layers[i].ApplyTo(data);
         }
 
         public override bool Equals(object obj)
         {
             if (!(obj is LayerMaterial other)) return false;
             if (material != other.material) return false;
-            int count = layers != null ? layers.Count : 0;
-            int otherCount = other.layers != null ? other.layers.Count : 0;
-            if (count != otherCount) return false;
+            int count = LayerCount;
+            if (count != other.LayerCount) return false;
             for (int i = 0; i < count; i++)
             {
                 if (layers[i].color != other.layers[i].color || layers[i].mask != other.layers[i].mask) return false;
@@ -134,10 +146,7 @@
         public override int GetHashCode()
         {
             int hash = material != null ? material.GetHashCode() : 0;
-            if (layers != null)
-            {
-                foreach (SmartMaterialLayer layer in layers) hash = hash * 31 + layer.color.GetHashCode();
-            }
+            for (int i = 0; i < LayerCount; i++) hash = hash * 31 + layers[i].color.GetHashCode();
             return hash;
         }
     }
